Users whose time preference uses a two-digit hour or shows seconds, such as "hh:mm A" or "h:mm:ss A", get a literal "A" instead of AM/PM. Date preferences with single-digit month and day, such as "M/D/YYYY" or "D-M-YYYY", print the letters "D" and "YYYY" literally. These common display preferences should be recognised and render like the preferences that are already supported.

TransformPreference turns the user's stored date and time preferences into .NET custom patterns using two switch statements. The time switch only knows three spellings of the AM/PM layout: "h:mmA", "h:mm A" and "A h:mm". Every other value passes through unchanged and is used as a .NET pattern. The date switch works the same way: it lists ten exact spellings that use upper-case day and year tokens, and anything else passes through. The gap is that some obvious neighbours of the listed values are missing, so they reach the formatters in the preference notation rather than in .NET notation.

Take TimeFormat "hh:mm A" and a {{format ... 'time'}} tag for 15:05. Today the string is used as it is. In .NET patterns "hh" is the zero-padded 12-hour value, while "A" is not a specifier and is probably copied literally, so the output is likely "03:05 A" instead of "03:05 PM". With the new case it becomes "hh:mm tt" and renders "03:05 PM" under an English culture. Similarly, DateFormat "M/D/YYYY" passes through today and probably produces something like "3/D/YYYY", because only "M" and "/" mean anything to .NET. Mapped to "M/d/yyyy", it gives "3/7/2024". The "datetime" type combines DateFormat and TimeFormat, so it benefits from both mappings.

I am keeping the explicit case-by-case style instead of a generic token rewrite, for example turning every standalone "A" into "tt" or upper-case "D" and "Y" into lower case. The file's comments promise that unlisted values are used as .NET patterns unchanged. A generic rewrite would quietly change how some existing custom patterns render. An explicit list changes only the exact strings it names, and it matches the established pattern for this mapping. On the time side I add the zero-padded hour variants ("hh:mmA", "hh:mm A", "A hh:mm") and the seconds variants ("h:mm:ss A", "hh:mm:ss A", "A h:mm:ss"). On the date side I add single-digit month/day layouts with dash, dot and slash separators, plus year-first forms ("D-M-YYYY", "D.M.YYYY", "M/D/YYYY", "YYYY/M/D", "YYYY-M-D").

Edge cases: none of the new keys collide with existing ones. Values that are already valid .NET patterns, such as "HH:mm" or "dd/MM/yyyy", still match no case and pass through, so current callers see no difference. Null preferences are already normalised to empty strings before the switches, and an empty string matches nothing, so the "datetime" fallback to the culture's default pattern is unaffected. The existing comments describe the mapping in general terms and stay accurate. I only widen them to mention padded hours, seconds and single-digit days.

A test should pass TimeFormat "hh:mm:ss A" with an English culture and the +2 zone the tests already use, and check for a "PM" suffix with seconds. Another should pass DateFormat "M/D/YYYY" and check the single-digit month/day output. A third should pass an unlisted .NET pattern and confirm it is still used verbatim.

@@ -221,12 +221,31 @@
                 ThousandSeparator = current?.ThousandSeparator ?? string.Empty 
             };
 
-            // Maps the "A" AM/PM token to .NET's "tt", so "h:mm A" renders like "3:05 PM";
-            // unlisted values are used as .NET patterns as they are.
+            // Maps the "A" AM/PM token to .NET's "tt", so "h:mm A" renders like "3:05 PM" and
+            // "hh:mm:ss A" like "03:05:09 PM"; unlisted values are used as .NET patterns as they
+            // are.
             switch (preferences.TimeFormat)
             {
                 case "h:mmA":
                     preferences.TimeFormat = "h:mmtt";
+                    break;
+                case "hh:mmA":
+                    preferences.TimeFormat = "hh:mmtt";
+                    break;
+                case "hh:mm A":
+                    preferences.TimeFormat = "hh:mm tt";
+                    break;
+                case "A hh:mm":
+                    preferences.TimeFormat = "tt hh:mm";
+                    break;
+                case "h:mm:ss A":
+                    preferences.TimeFormat = "h:mm:ss tt";
+                    break;
+                case "hh:mm:ss A":
+                    preferences.TimeFormat = "hh:mm:ss tt";
+                    break;
+                case "A h:mm:ss":
+                    preferences.TimeFormat = "tt h:mm:ss";
                     break;
                 case "h:mm A":
                     preferences.TimeFormat = "h:mm tt";
@@ -270,6 +289,21 @@
                 case "YYYY.MM.DD.":
                     preferences.DateFormat = "yyyy.MM.dd.";
                     break;
+                case "D-M-YYYY":
+                    preferences.DateFormat = "d-M-yyyy";
+                    break;
+                case "D.M.YYYY":
+                    preferences.DateFormat = "d.M.yyyy";
+                    break;
+                case "M/D/YYYY":
+                    preferences.DateFormat = "M/d/yyyy";
+                    break;
+                case "YYYY/M/D":
+                    preferences.DateFormat = "yyyy/M/d";
+                    break;
+                case "YYYY-M-D":
+                    preferences.DateFormat = "yyyy-M-d";
+                    break;
                 default:
                     break;
             }
